A line read on the IR capture station can miss a reply it already holds. When two reply lines arrive in one chunk, the first read returns the first line and the second stays buffered. The next read then waits out its timeout and returns nothing unless more bytes arrive. The receive buffer also has a fixed size, so a chunk that does not fit raises an exception and is lost. Line reads should return a buffered line promptly, and received bytes should be kept however many pile up. Unfinished text and timed reads should behave as they do today.

The comment on ReadMessage promises that with bFirstGotExit true it returns once a full line is buffered. The code does something narrower. The search for a newline sits inside the branch that runs only when Recv has just delivered bytes, so the buffer is examined as a side effect of receiving. A line that is already complete in m_pBuffer when the call starts is invisible until something else comes in from the port.

That matters because the same code deliberately leaves bytes behind. After it copies out the first line it shifts the remainder to the front and lowers m_iBuffer, and the remainder may well contain a whole second line. Serial data is not delivered one reply per chunk, so two short lines landing together is ordinary behaviour and not a fault of the station.

Take a chunk of nine bytes, "CC AK\nXY\n", and a caller that reads lines with a timeout of 200. The first call returns "CC AK\n" and keeps three bytes, "XY\n". If the port is quiet during the second call, the present code never enters the branch, strData keeps the empty string it was given on entry, and the caller sees a timeout although its answer is in memory. With the new lines the second call polls the port, finds nothing, looks at the buffer anyway and returns "XY\n" in that first pass.

The learning dialog is the kind of caller that is exposed to this. It sends a capture command and then calls ReadMessage(ref strData, 200, true), testing the text against CAPTURE_WAVE_SUCCESS and CAPTURE_WAVE_FAILURE. If a result shares a chunk with the line before it, that result is probably noticed late or not at all. A command sent in between would be worse, since the comment on m_pBuffer says FlushBuffer clears it before every send.

The second weakness concerns the same leftover bytes. The buffer is allocated at 4096 and each chunk is copied in at m_iBuffer with no check that it fits. With 4000 bytes pending and a chunk of 200, the copy needs 4200 places, Array.Copy throws an ArgumentException, and because m_iBuffer is only advanced afterwards the chunk is gone. Line reads take out one line at a time while a single chunk may bring several, so a backlog can build up, and a long timed read can collect a lot as well.

I treat both as one piece of work, because both come from ReadMessage handling its backlog inline. I split that into two private helpers. AppendReceived only stores bytes and makes room when needed, and TakeLine only looks for a line and removes it. ReadMessage then receives, stores and searches as three separate steps, and the search no longer depends on whether the receive produced anything.

One alternative is to search the buffer before the loop starts and return without touching the port. I prefer to keep the order inside the loop, with Recv first and the search second. Every call then still polls the port at least once, as it does now, so a caller working through a backlog line by line keeps draining the port along the way. It also leaves one place where a line is taken and not two.

For the size I considered dropping the oldest bytes or simply allocating a larger array. Dropping bytes would damage replies without telling anyone, and a larger constant only moves the point of failure. Growing is simple: AppendReceived takes the larger of the needed size and twice the current length, copies the pending bytes across and then appends. In the example above that gives an array of 8192 with 4200 bytes in use. The normal starting size stays 4096, now under a name, RECEIVE_BUFFER_SIZE.

Once the array can grow, the literal in FlushBuffer is wrong, because Array.Clear with 4096 would leave the tail of a larger array untouched. Nothing would read that tail while m_iBuffer is zero, but the comment there presumably means the whole buffer, so it now clears m_pBuffer.Length. The null test around it stays as it is. I do not shrink the array again, as one session that needed the room may need it again and the cost is small.

Unfinished text needs care. Today a line read that receives "CC N" and no newline leaves that text in strData while also keeping it in the buffer, and a later call that receives nothing returns an empty string. Since CAPTURE_WAVE_FAILURE is written without a newline and the dialog tests it with Contains, callers may rely on seeing such text. If I searched on every pass and handed out whatever TakeLine found, the same fragment would come back from every later quiet call, and one failure could be seen repeatedly.

So ReadMessage remembers in bReceived whether this call has received any bytes, and it empties strData when there is no complete line and nothing has arrived. A call that receives part of a line still reports it, a quiet call still reports nothing, and the fragment stays buffered until its newline comes. For example, "CC N" in one call and "K\n" in the next gives "CC N" and then "CC NK\n", which is what the present lines give too.

TakeLine keeps the existing rules for what a line is. Leading line feeds are skipped, the newline is part of the result, and a carriage return is ordinary text. For "\nDD AK\nXY" it starts at index 1, finds the newline at index 6, returns "DD AK\n" and leaves the two bytes "XY". A buffer holding only line feeds gives no line and stays as it is. The remainder is moved with one Array.Copy, which is safe for overlapping ranges in the same array. I no longer zero the vacated bytes, because TakeLine never reads past m_iBuffer.

Callers keep their signatures. The differences they can notice are that a line read may return sooner with a line that was already waiting, and that a large backlog no longer raises an exception. Timed reads with bFirstGotExit false skip TakeLine entirely, so for them only the storing of bytes changes. The comments on the class and ReadMessage need to follow, since they mention the fixed size or describe when a line is returned.

A test should use a port that delivers scripted chunks. It should pin down that "CC AK\nXY\n" followed by silence yields both lines in two calls, the second without waiting, and that "CC N" followed by silence yields the fragment once and then an empty string. It should also check that a fragment completed by a later chunk comes back whole, and that more than 4096 pending bytes come back complete and in order, in line reads and in a timed read. Checking that a flush after such growth leaves nothing for the next read would cover the remaining place.

@@ -1,8 +1,8 @@
 /*
  * Drives an IR capture station over a serial CommApi port using short ASCII commands and replies
  * that end in a newline. Every command goes through BuildAndSend, which first empties the port and
- * the 4096-byte receive buffer. Replies come back through ReadMessage, which either returns the
- * first complete line and keeps any later bytes buffered, or waits out the timeout and returns
+ * the growable receive buffer. Replies come back through ReadMessage, which either returns the
+ * first complete line and keeps later bytes for the next call, or waits out the timeout and returns
  * everything received. HasDongle identifies the station from its banner and latches its type, and
  * DownloadKeyToIRCaptureStation runs it before each attempt. Blasting is split into BeginBlast and
  * EndBlast, which must be called in that order. SerialPort must be assigned before any command or
@@ -69,10 +69,15 @@
         public const string CAPTURE_WAVE_SUCCESS = "CC AK\n";
         public const string CAPTURE_TOGGLE_SUCCESS = "CC AK\n";
         public const string CAPTURE_WAVE_FAILURE = "CC NK";
+        /// <summary>
+        /// Starting size of the receive buffer in bytes; AppendReceived enlarges it when needed.
+        /// </summary>
+        private const int RECEIVE_BUFFER_SIZE = 4096;
         private CommApi m_pPort;
         /// <summary>
         /// Holds received bytes that ReadMessage has not yet returned, and m_iBuffer counts them.
-        /// FlushBuffer clears both before every send.
+        /// FlushBuffer clears both before every send. AppendReceived swaps in a larger array when
+        /// a chunk does not fit, so its length must not be assumed.
         /// </summary>
         private byte[] m_pBuffer;
         private int m_iBuffer;
@@ -87,7 +92,7 @@
         public IRCaptureProtocol()
         {
             m_pPort = null;
-            m_pBuffer = new byte[4096];
+            m_pBuffer = new byte[RECEIVE_BUFFER_SIZE];
             m_iBuffer = 0;
             m_IRCaptureStationType = EnIRCaptureBoxType.IR_CAPTURE_STATION_NONE;
             return;
@@ -453,24 +458,85 @@
             this.m_pPort.Flush();
             if (m_pBuffer != null)
             {
-                Array.Clear(m_pBuffer, 0, 4096);
+                Array.Clear(m_pBuffer, 0, m_pBuffer.Length);
             }
             m_iBuffer = 0;
             return;
         }
 
         /// <summary>
+        /// Stores a received chunk after the bytes still waiting in the buffer. When it does not
+        /// fit, the buffer is at least doubled first, so no pending byte is lost.
+        /// </summary>
+        private void AppendReceived(byte[] byteData)
+        {
+            int iNeeded = m_iBuffer + byteData.Length;
+
+            if (iNeeded > m_pBuffer.Length)
+            {
+                byte[] pLarger = new byte[Math.Max(iNeeded, m_pBuffer.Length * 2)];
+                Array.Copy(m_pBuffer, 0, pLarger, 0, m_iBuffer);
+                m_pBuffer = pLarger;
+            }
+            Array.Copy(byteData, 0, m_pBuffer, m_iBuffer, byteData.Length);
+            m_iBuffer = iNeeded;
+            return;
+        }
+
+        /// <summary>
+        /// Moves the first complete line, with its newline, from the buffer into strData and
+        /// returns true. Leading line feeds are skipped, so "\nDD AK\nXY" gives "DD AK\n" and
+        /// leaves "XY". Without a complete line it returns false, and strData gets a copy of the
+        /// unfinished text, which stays buffered.
+        /// </summary>
+        private bool TakeLine(ref string strData)
+        {
+            int iStart = 0;
+            int iEnd;
+            int i;
+            bool bFound;
+
+            while (iStart < m_iBuffer && m_pBuffer[iStart] == '\n')
+            {
+                iStart++;
+            }
+            iEnd = iStart;
+            while (iEnd < m_iBuffer && m_pBuffer[iEnd] != '\n')
+            {
+                iEnd++;
+            }
+            bFound = iEnd < m_iBuffer;
+            if (bFound)
+            {
+                iEnd++; // the newline belongs to the line
+            }
+            strData = "";
+            for (i = iStart; i < iEnd; i++)
+            {
+                strData += (char)m_pBuffer[i];
+            }
+            if (bFound)
+            {
+                m_iBuffer = m_iBuffer - iEnd;
+                Array.Copy(m_pBuffer, iEnd, m_pBuffer, 0, m_iBuffer);
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// Each received chunk is appended after any bytes left over from earlier reads. With
-        /// bFirstGotExit true, it returns once a full line is buffered, giving that line with its
-        /// newline and keeping the later bytes. With false, it always waits the full timeout, then
-        /// returns and clears everything buffered. strData is cleared on entry, so after a
-        /// line-read timeout it holds at most a partial line.
+        /// bFirstGotExit true, it returns once a full line is buffered, even one left over from an
+        /// earlier read, giving that line with its newline and keeping the later bytes. With
+        /// false, it always waits the full timeout, then returns and clears everything buffered.
+        /// After a line-read timeout strData holds the partial line if this call received any
+        /// bytes, and is empty otherwise.
         /// </summary>
         public void ReadMessage(ref string strData, int iTimeout, bool bFirstGotExit)
         {
             uint dwCurTick;
             uint dwStartTick;
             bool bNotGotExit = false;
+            bool bReceived = false;
             byte[] byteData = null;
             int iRet = 0;
             int i;
@@ -479,7 +545,6 @@
             strData = "";
             do
             {
-                int j;
                 if (byteData != null)
                 {
                     byteData = null;
@@ -488,53 +553,18 @@
                 iRet = (int)m_pPort.Recv(out byteData);
                 if ((iRet != 0) && (byteData.Length != 0))
                 {
-                    Array.Copy(byteData, 0, m_pBuffer, m_iBuffer, byteData.Length);
-                    m_iBuffer = m_iBuffer + (int)byteData.Length;
-                    if (bFirstGotExit == true)
+                    this.AppendReceived(byteData);
+                    bReceived = true;
+                }
+                // The buffer is searched even when nothing arrived, because an earlier read may
+                // have left a complete line in it.
+                if (bFirstGotExit == true)
+                {
+                    bNotGotExit = this.TakeLine(ref strData);
+                    // Unfinished text is reported only by a call that received some bytes.
+                    if (!bNotGotExit && !bReceived)
                     {
-                        bool bFound = false;
-                        // The line is rebuilt from the start of the buffer after every chunk, so a
-                        // line split across chunks is assembled once its newline arrives.
                         strData = "";
-                        // skip leading line feeds
-                        for (i = 0; i < m_iBuffer; i++)
-                        {
-                            if ((int)m_pBuffer[i] != '\n')
-                            {
-                                break;
-                            }
-                        }
-                        // For example, with the 9-byte buffer "\nDD AK\nXY", the leading newline
-                        // is skipped, "DD AK" is copied and the newline at index 6 is appended. i
-                        // then becomes 7, "XY" is shifted to the front and m_iBuffer becomes 2.
-                        while (i < this.m_iBuffer && !bFound)
-                        {
-                            if ((int)m_pBuffer[i] == '\n')
-                            {
-                                strData += '\n';
-                                i++;
-                                for (j = i; j < m_iBuffer; j++)
-                                {
-                                    m_pBuffer[j - i] = m_pBuffer[j];
-                                    m_pBuffer[j] = 0;
-                                }
-                                m_iBuffer = m_iBuffer - i;
-                                if (m_iBuffer < 0)
-                                {
-                                    m_iBuffer = 0;
-                                }
-                                bFound = true;
-                            }
-                            else
-                            {
-                                strData += (char)m_pBuffer[i];
-                            }
-                            i++;
-                        }
-                        if (strData.Contains("\n"))
-                        {
-                            bNotGotExit = true;
-                        }
                     }
                 }
                 if (byteData != null)
